Once every bonus dot is lit, the goals screen is meant to keep further stars waiting above the bar for the bonus round. Today an extra star flies to a dot that already holds one and lands on top of it, so the player cannot see that it was earned beyond a full bar. Extra stars should come to rest just above the bar, each in its own place along a row as wide as the dots, and should still arrive from above. Stars that have a free dot must fly exactly as they do now.

The comment on GoalFilled makes two promises. A goal met this level sends a star to the next bonus dot, and once all the dots are lit, further stars wait above the bar for the bonus round. The code keeps only the first. It has one way of choosing a destination, and that way always ends on a dot, so the waiting half of the sentence describes something the flight never does.

The cause is the wrap in the lookup. The index is the number of stars earned before this one, taken from m_num_stars as it is incremented, and the dot is m_bonus_dots[index % BONUS_STARS_MAX]. The modulo keeps the array access in range, but it also hides the fact that the bar is full. After that line nothing in the destination distinguishes the star that lights the first dot from the star that arrives one past the last. Both get p1 from dot.Origin + dot.Superview.Origin.

Some numbers make it concrete. Suppose for illustration that BONUS_STARS_MAX is 10. With three stars earned, index is 3, the star goes to dot 3, and that is right. With ten earned, index is 10, the modulo gives 0, and the star goes to dot 0, which is already lit. The player sees a star sink into another star, and the bar looks the same as it did before.

I want the extra star to stop in a place of its own. The simplest choice that reads well is directly over the dot it wraps to. The horizontal position stays the one the dot lookup already gives, and only the vertical one changes. It also carries meaning: the star waits over the place it would take in the next fill of the bar. Since the row reuses the x positions of the dots, it cannot run wider than they do, however large the count is.

For the height, y grows downwards in this view, because n0 moves the star up by subtracting half of GoalPanelView.HEIGHT. The resting place is therefore BONUS_BG_Y less a small gap less BONUS_DOT_SIZE, which puts the bottom of a dot-sized star just clear of the top of the bar. With illustrative values of 300 for the bar and 20 for the dot size, and my gap of 4, a waiting star rests at y 276 and ends at 296. I make the gap a named constant beside STAR_DURATION, since it is the one value someone may want to tune by eye.

The approach point needs care too. Today n1 sits at CENTER, one panel height above BONUS_BG_Y. If I raised only p1, the star would have less room to come down, and with a short panel or a large dot it might even approach from the side or from below. So for a waiting star I measure the panel height from its own resting place. With a panel height of 60, the present n1 has y 240; for the waiting star at 276 it becomes 216, while a star bound for a dot keeps 240.

I considered a test inside GoalFilled that sets both points in two branches. It would work, but the method would then mix earning the star with the geometry of the bar. Three small private methods keep the question of whether a star waits in one place, and the destination and the approach each ask it. I also considered stacking a new row for every full bar. That climbs without limit if the count is ever large, so I keep a single row and accept that stars a whole bar apart would share a place. That needs more surplus than the bar has dots, which is probably far more than one level can give.

The boundary deserves exactness. Because index starts at zero, the star that fills the last dot has index BONUS_STARS_MAX - 1 and must still go to its dot. The first star to wait has index equal to BONUS_STARS_MAX, so the comparison is greater than or equal. The index stored on the star stays the raw count, not the wrapped one, because whatever handles the landing probably relies on it as it is now.

For callers nothing changes in how the view is made. WinGoals builds it from an offset, and the parameterless constructor passes Const.VECTOR_ZERO, and neither has to know about the waiting row. The player's count goes up through AddBonusDot exactly as before. The only visible difference is where a surplus star flies and rests.

Two things still have to be checked in the running game. One is that the code which moves the stars keeps a surplus star on screen once it reaches p1, as the comment implies; if it clears every star on landing, the star will at least land in the right spot before it goes. The other is the space above the bar: the row may come close to the lowest goal panel, and the gap can be adjusted if it looks crowded.

A test should pin down the two sides of the boundary. With BONUS_STARS_MAX - 1 stars earned, the next star's p1 is the last dot and its n1 is one panel height above the bar. With BONUS_STARS_MAX earned, p1 has the x of the first dot and a y that leaves the gap above the bar, and n1 is one panel height above that. A second surplus star must have the x of the second dot, so that the two never cover each other. The comment on Star also has to change, since p1 is no longer always a dot.

@@ -3,6 +3,11 @@
 public partial class FillerGoals
 {
 	private const float STAR_DURATION = 1.5f;
+
+	/// <summary>
+	/// The space between the top of the bonus bar and the bottom of the stars waiting above it.
+	/// </summary>
+	private const float WAITING_GAP = 4f;
 
 	/// <summary>
 	/// A heading, a panel for each current goal, the bar of bonus dots and the continue button. The
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// A goal met this level sends a star from its panel up and over to the next bonus dot. Once
-	/// all the dots are lit, further stars wait above the bar for the bonus round.
+	/// all the dots are lit, further stars wait in a row above the bar for the bonus round, each
+	/// over the dot it would take in the next fill of the bar.
 	/// </summary>
 	private void GoalFilled(GoalPanelView view)
 	{
@@ -70,20 +76,54 @@
 
 		int index = m_num_stars++;
 		FTModel.Player.AddBonusDot();
-		ImageView dot = m_bonus_dots[index % BONUS_STARS_MAX];
+		Vector2 target = StarTarget(index);
 
 		Star star = new Star();
 		star.index = index;
 		star.duration = STAR_DURATION;
 		star.p0 = view.Origin + new Vector2(GoalPanelView.ICON_X, GoalPanelView.ICON_Y);
 		star.n0 = star.p0 + new Vector2(0, -GoalPanelView.HEIGHT / 2);
-		star.n1 = new Vector2(CENTER, BONUS_BG_Y - GoalPanelView.HEIGHT);
-		star.p1 = dot.Origin + dot.Superview.Origin;
+		star.n1 = StarApproach(index, target);
+		star.p1 = target;
 		star.x = star.p0.x;
 		star.y = star.p0.y;
 		star.next = m_star_list;
 		m_star_list = star;
 	}
+
+	/// <summary>
+	/// Whether the star at index finds every dot already lit and has to wait above the bar. The
+	/// index counts from zero, so the first star to wait is the one at BONUS_STARS_MAX.
+	/// </summary>
+	private bool IsWaiting(int index)
+	{
+		return index >= BONUS_STARS_MAX;
+	}
+
+	/// <summary>
+	/// Where the star at index comes to rest: on its dot, or just above the bar over that dot
+	/// when the star has to wait.
+	/// </summary>
+	private Vector2 StarTarget(int index)
+	{
+		ImageView dot = m_bonus_dots[index % BONUS_STARS_MAX];
+		Vector2 target = dot.Origin + dot.Superview.Origin;
+		if (IsWaiting(index))
+			target.y = BONUS_BG_Y - WAITING_GAP - BONUS_DOT_SIZE;
+		return target;
+	}
+
+	/// <summary>
+	/// The last point that bends the flight of the star at index before its target. It lies a
+	/// panel's height above the bar, or above the target of a waiting star, so that every star
+	/// comes down from above.
+	/// </summary>
+	private Vector2 StarApproach(int index, Vector2 target)
+	{
+		float base_y = IsWaiting(index) ? target.y : BONUS_BG_Y;
+		return new Vector2(CENTER, base_y - GoalPanelView.HEIGHT);
+	}
+
 	/// <summary>
 	/// A spark: position, velocity and the seconds it has left.
 	/// </summary>
@@ -94,7 +134,9 @@
 	}
 
 	/// <summary>
-	/// A bonus star flying from p0 by way of n0 and n1 to p1, the dot at index.
+	/// A bonus star flying from p0 by way of n0 and n1 to p1. That is the dot at index, or a place
+	/// above the bar when all the dots are lit. The index is the number of stars earned before
+	/// this one and can pass the last dot.
 	/// </summary>
 	private class Star
 	{
